While a copy or move runs, the progress window shows only a bar, so the user cannot tell how many of the steps are done or how many remain. The window's title should show the finished steps out of the total, such as "(2/3)", and keep its own text.

Today the base ProgressChanged sets the bar's Maximum and Step from maxProgressNum on the first report. The subclasses then add 1 to Value. Nothing ever states the count in words. With three folders to copy, or the four fixed steps of MoveDataRootBGWorker, the bar fills in a few coarse jumps. One long folder copy can hold it still for a long time, and the user has no number to go by. The steps are already counted, since each report stands for one finished step. The count is simply never shown.

I keep the change in the base ProgressChanged so both subclasses get it without being touched. The header comment says each subclass calls the base first and then adds 1 to Value, so the base runs exactly once per report. The base can therefore keep its own counter instead of reading pBar.Value. Reading Value would mean adjusting by one, because the subclass has not incremented it yet. The label is set once from Message by the form and is not reachable from here. The window title is reachable through the bar's FindForm, so I use that. I do not overwrite the title blindly. The first time I read it, I store it in a new field and build every later title from that stored text, so the original caption is kept and a suffix is never added twice.

For an edge case, if maxProgressNum is still 0 the bar is not set up, so I leave the title alone as well. This matches the existing condition. A bar that is not yet placed on a form gives a null from FindForm, and in that case nothing is written. Nothing else in the file has to change. The bar logic, the Value increments and the results stay as they are.

As an example, take a form titled "Copying" and a SaveDataCopyBGWorker with three folders. Today the title stays "Copying" throughout. After this change it reads "Copying (1/3)", then "Copying (2/3)", then "Copying (3/3)". For MoveDataRootBGWorker the title runs from "(1/4)" to "(4/4)". If a move fails after the second report, the title is left at "(2/4)", which matches where the bar stopped. A test should pin down that the title suffix tracks the report count and that the stored caption is not repeated.

@@ -35,6 +35,14 @@
 		/// Set after the first setup, so Maximum and Step are written only once for each instance.
 		/// </summary>
 		protected bool doInitializePBar;
+		/// <summary>
+		/// Number of reports received so far, shown with maxProgressNum in the title of the bar's form.
+		/// </summary>
+		protected int progressCount;
+		/// <summary>
+		/// Title of the form holding the bar, read on the first report so the count is not appended twice.
+		/// </summary>
+		protected String baseCaption;
 
 		//publicセッター／ゲッター
 		public String Message
@@ -81,6 +89,19 @@
                 this.pBar.Maximum = this.maxProgressNum;
                 this.pBar.Step = this.progressStep;
                 this.doInitializePBar = true;
+            }
+
+            // Each report is one finished step; show how many are done in the form's title,
+            // e.g. "Copying (1/3)".
+            this.progressCount++;
+            Form form = this.pBar.FindForm();
+            if (form != null && this.maxProgressNum != 0)
+            {
+                if (this.baseCaption == null)
+                {
+                    this.baseCaption = form.Text;
+                }
+                form.Text = String.Format("{0} ({1}/{2})", this.baseCaption, this.progressCount, this.maxProgressNum);
             }
 		}
 
